The replay team grid resolves a camp's groups to battle teams only when it is handed the camp. A group whose team does not exist yet at that moment never gets a row, and a team that goes away keeps its row, until someone sets the camp again. The grid should follow its camp while it is being ticked: rows appear, move up or disappear as the battle manager's answers change, in group order, without rebinding rows that have not changed. Rows that are hidden should no longer be ticked. Setting a camp must still refresh every row straight away.

The grid's job is to show one row per battle team of a camp, and today it does that only at the moment setCampTeamList runs. That method walks group_list, asks the battle manager for each team, skips ids that yield null, and binds the rest to pooled items. It keeps neither the camp nor the teams it has bound. refreshOnTick then loops over the pool and forwards the tick, so nothing in it can notice that the manager's answer for an id has changed.

An example shows the gap. Say group_list holds 11, 12 and 13, and GetTeam returns null for 12 when the camp is set. Item 0 gets team 11 and item 1 gets team 13. If team 12 exists a moment later, every following tick still goes to those two items and team 12 has no row. With the new lines, the next tick walks the list again: slot 0 still matches team 11 and is left alone, slot 1 held team 13 and now takes team 12, and slot 2 takes team 13 from a pooled or newly added item.

The opposite direction behaves the same way. If the manager stops returning team 11, the present code leaves item 0 bound to it. Under the new lines team 12 moves into slot 0, team 13 into slot 1, and item 2 is hidden. This is the result a fresh setCampTeamList call would already give, so I am not inventing a new display rule, only applying the existing one on time. If the manager drops defeated teams, their rows now vanish during the replay rather than at the next set, and that is worth confirming on screen.

The simplest alternative is to have the owners call setCampTeamList on every tick. Two replay windows each own a left and a right grid, set them from leftCamp and rightCamp, and tick them, so both would need the same change. It would also call showWnd and setReplayTeam on every row every tick, and setReplayTeam probably does more work than a plain refresh. Keeping the camp and the bound teams inside the grid leaves the callers as they are and makes the unchanged case cheap.

I also consider matching items to teams, so that a team keeps its item when an earlier one goes away. That avoids some rebinding, but the pool is kept in display order and slots are filled from the front. A team arriving in the middle would then need its item moved in the hierarchy. Comparing slot by slot keeps the order correct with no such step, at the price of rebinding the rows after the point of change.

The walk therefore moves into a private _syncTeamItems with a flag. setCampTeamList passes true, so every shown item is shown and handed its team again, as it is now. refreshOnTick passes false, and a slot whose recorded team equals the resolved one is only counted. _m_lShownTeams holds one team per occupied slot. Each slot that is counted either already has an entry or receives one just before the counter moves, so the list never falls behind the counter and trimming its tail is safe.

Hiding needs the same distinction. When a camp is set, I keep hiding everything in the pool past the last used slot, because something else may have shown those items in the meantime. On a tick I hide only up to the number of slots that were occupied, so items that are already hidden are not hidden again each time. With five pooled items and two valid teams, setting the camp still hides items 2 to 4, while a tick that finds the same two teams hides nothing.

The tick itself now stops at the occupied slots. Until now a hidden item is still ticked, and it may still hold the last team it was given. Since teams can now leave in the middle of a replay, ticking such an item against a team the manager no longer returns is exactly what I want to avoid. The sync runs before the forwarding loop, so a row that has just been bound is refreshed in the same tick.

Null input keeps its meaning. A null camp is ignored, and the grid goes on following the one it has. A camp whose group_list is null leaves the current rows in place, as it does today, but the camp is remembered, so its rows appear once the list exists. Reset and discard have to drop both the camp and the recorded teams. Otherwise a tick after a reset would see an empty pool beside a live camp or recorded teams, and would start adding items again or index past the end of the pool.

Two costs come with this. GetTeam is now called for each group id on each tick; the lists are probably short, but I still have to check that the manager does not log a missing id and that it stays reachable for as long as the windows tick. Also, when addItemWnd returns null, the team is skipped as before, but the next tick tries again. That is reasonable for a passing failure and repetitive for a permanent one.

A test should pin down that a team resolved late appears in group order on the next tick, and that a vanished team closes the gap and hides the last row. It should also check that a tick with no change never calls setReplayTeam, that setting the same camp again calls it for every shown row, that hidden items receive no tick, and that a tick after reset creates no items.

@@ -1,8 +1,9 @@
 /*
  * Pools team item controllers for one camp and keeps them in step with that camp's group list.
  * setCampTeamList resolves each group id to a battle team and skips ids with no team. It reuses
- * pooled items in order, adds new ones only when needed, and hides any surplus. refreshOnTick then
- * forwards the tick to every pooled item.
+ * pooled items in order, adds new ones only when needed, and hides any surplus. refreshOnTick
+ * resolves the same camp again, rebinds only the slots whose team has changed, and then forwards
+ * the tick to the items that show a team.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -15,6 +16,17 @@
     /// discard.
     /// </summary>
     private List<WCGGGUIWndReplayTeamItem> _m_lItemList;
+
+    /// <summary>
+    /// Team bound to each occupied slot; entry i belongs to _m_lItemList[i], and pooled items past
+    /// the end of this list are hidden.
+    /// </summary>
+    private List<WCGBattleTeam> _m_lShownTeams;
+
+    /// <summary>
+    /// Camp the grid follows; null until one is set, and again after reset and discard.
+    /// </summary>
+    private WCGCampObj _m_campObj;
 
     public WCGGGUIWndReplayTeamGrid(WCGGGUIMonoReplayTeamGrid _containerMono) : base(_containerMono) {}
 
@@ -29,19 +41,41 @@
     protected override void _onHideWnd() { }
 
     protected override void _onReset() {
+        _m_campObj = null;
+        _m_lShownTeams.Clear();
         _m_lItemList.Clear();
     }
 
     protected override void _onDiscard() {
+        _m_campObj = null;
+        _m_lShownTeams.Clear();
         _m_lItemList.Clear();
     }
 
     protected override void _onWndInitDone() {
         _m_lItemList = new List<WCGGGUIWndReplayTeamItem>();
+        _m_lShownTeams = new List<WCGBattleTeam>();
     }
 
+    /// <summary>
+    /// Makes the grid follow a camp and hands every shown item its team at once. A null camp is
+    /// ignored.
+    /// </summary>
     public void setCampTeamList(WCGCampObj _campObj) {
-        if (null == _campObj || null == _campObj.group_list) {
+        if (null == _campObj) {
+            return;
+        }
+
+        _m_campObj = _campObj;
+        _syncTeamItems(true);
+    }
+
+    /// <summary>
+    /// Lays out the teams of the followed camp. With _isRebindAll false, slots that already show the
+    /// right team are left untouched.
+    /// </summary>
+    private void _syncTeamItems(bool _isRebindAll) {
+        if (null == _m_campObj || null == _m_campObj.group_list) {
             return;
         }
 
@@ -50,11 +84,16 @@
 
         int i;
         int nDisplayItems = 0;
-        for (i = 0; i < _campObj.group_list.Count; ++i) {
+        for (i = 0; i < _m_campObj.group_list.Count; ++i) {
             // Ids for which the battle manager returns no team take no slot, so the items that are
             // shown stay contiguous.
-            battleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_campObj.group_list[i]);
+            battleTeam = _AWCGGStageBattle.instance.BattleMgr.GetTeam(_m_campObj.group_list[i]);
             if (battleTeam == null) {
+                continue;
+            }
+
+            if (!_isRebindAll && nDisplayItems < _m_lShownTeams.Count && _m_lShownTeams[nDisplayItems] == battleTeam) {
+                ++nDisplayItems;
                 continue;
             }
 
@@ -73,21 +112,33 @@
             
             wItem.showWnd();
             wItem.setReplayTeam(battleTeam);
+            if (nDisplayItems < _m_lShownTeams.Count) {
+                _m_lShownTeams[nDisplayItems] = battleTeam;
+            } else {
+                _m_lShownTeams.Add(battleTeam);
+            }
             ++nDisplayItems;
         }
 
-        // Example: with 5 pooled items and 2 valid teams, items 2 to 4 are hidden but kept for the
-        // next call.
-        for (i = nDisplayItems; i<  _m_lItemList.Count; ++i) {
+        // Example: with 5 pooled items and 2 valid teams, a full rebind hides items 2 to 4 but keeps
+        // them for the next call. Otherwise only slots that were occupied until now need hiding.
+        int nHideEnd = _isRebindAll ? _m_lItemList.Count : _m_lShownTeams.Count;
+        for (i = nDisplayItems; i < nHideEnd; ++i) {
             _m_lItemList[i].hideWnd();
         }
+
+        _m_lShownTeams.RemoveRange(nDisplayItems, _m_lShownTeams.Count - nDisplayItems);
     }
 
     public void refreshOnTick() {
+        // Teams can appear or go away after the camp was set, so the slots are brought up to date
+        // before the tick is forwarded.
+        _syncTeamItems(false);
+
         WCGGGUIWndReplayTeamItem wItem = null;
 
-        // Every pooled item is ticked, including hidden ones; only null entries are skipped.
-        for (int i = 0; i < _m_lItemList.Count; ++i) {
+        // Only items that show a team are ticked; hidden pooled items are left alone.
+        for (int i = 0; i < _m_lShownTeams.Count; ++i) {
             wItem = _m_lItemList[i];
             if (null == wItem) {
                 continue;
